When the open in-place editor has numbering on, text inserted into it always gets a numeric marker such as "3." in front. Drawing notes often need lettered items, and today the only way to get them is to retype each marker by hand. Let the calling code ask for lowercase or uppercase letters instead of numbers when it inserts content. After z the sequence should go on with aa, ab and so on, and a position below one should still show digits. Callers that ask for nothing special must get exactly the text they get now.

InsertMTextContent builds the list marker itself. In the branch where numbering is enabled it turns automatic lists on, takes the paragraph count of the editor, or the count argument when Paragraphs is null, and formats that integer straight into a string with a period, a tab, the content and a paragraph break. The integer goes into the format call as it is, so digits are the only marker this method can ever produce.

That is the whole cause of the gap. Nothing about the position is wrong; it is only the way the position is written that is fixed. A caller who wants "c." in front of an item has no argument to say so. It cannot work around this by putting the letter into the content either, because the number would still be placed before it.

The form that offers text hints calls this method with the item text, its automatic numbering setting and a running counter. That call has to go on compiling and inserting the same text, so the three-argument signature stays. I add a four-argument overload that takes a marker style and let the old signature forward to it with the numeric style. An optional parameter would also keep the source compiling, but it changes the signature for anything already built against the method, and a forwarding overload avoids that at the price of a few lines.

For the option itself I prefer a small enum, ListMarkerStyle, with numbers, lowercase letters and uppercase letters. Letting the caller pass a ready-made marker string looks simpler, but the caller does not know the position: it comes from the paragraphs of the open editor, and the count argument is only used when those are null. A caller composing its own marker would have to query the editor first and repeat that fallback. Passing the style keeps the position and its rendering together in one place.

A format string as the parameter is the other tempting route, since the present line is already a format call. It does not help with letters, though, because no standard integer format turns 3 into "c". It would also expose the placeholder order of that line, where the content is argument zero and the number is argument one, and callers would then depend on that.

With three paragraphs in the editor and the content "Bolt", the present lines give "3.", a tab, "Bolt" and a paragraph break. Under the new lines the three-argument call gives the same text, since the numeric style returns the integer's ToString result and the format string itself is unchanged. With the lowercase style the same state gives "c.", a tab, "Bolt" and the break, and with the uppercase style it gives "C." in the same position.

Longer lists need a rule after the twenty-sixth item. I continue the way spreadsheet columns do: 26 is "z", 27 is "aa", 28 is "ab", 52 is "az", 702 is "zz" and 703 is "aaa". Every position therefore has its own marker. Stopping at "z" or starting again from "a" would produce duplicates, which is the one thing a list marker must not do when other notes refer to it.

The arithmetic deserves care because this is not ordinary base 26: there is no letter for zero. The loop subtracts one before taking the remainder, then divides by 26 and repeats while something is left. For 27 the subtraction leaves 26, the remainder is 0 and yields "a", and the division leaves 1; the next pass yields another "a" and ends. Without the subtraction, 26 would come out with a remainder of zero and land on the wrong letter.

Positions below one need an answer as well. The count argument is whatever the caller passes, and a counter handed over with a postfix increment can probably begin at zero. Letters have nothing to represent that, and the letter loop would return an empty string, leaving a bare period in front of the content. So the helper writes any number below one in digits, whatever style is asked for. With a count of 0 and Paragraphs null, the numeric style gives "0." as it does today, and the letter styles give "0." too.

An enum value outside the three defined members can still arrive through a cast. The switch sends anything it does not recognise to digits, which matches the behaviour callers already know. I see no reason to throw there: the method works inside a live editing session, and a readable marker is more useful to the person typing than an exception in the middle of it.

I deliberately leave the isNumbering argument alone. The editor's own numbering state decides whether a marker is written, and that argument has no part in the decision. Making it count now would change what existing callers get, which is a separate question from how a marker looks. The summary on the new overload says so plainly, so nobody picks a letter style, passes true and wonders why an editor with numbering off inserts no marker.

Automatic lists remain switched on exactly as before, ahead of the marker. The period and the tab after the marker also stay, since they are what sets a list item off from its text. Whether the editor then carries a lettered sequence on by itself when the user presses Enter is the host's own behaviour, and it should be checked once by hand in a running session, particularly beyond "z", where the host may follow a different convention of its own.

The conversion splits into two small helpers. One picks the rendering for a style and holds the rule for positions below one; the other only turns a positive number into letters, given the first letter of the alphabet to use, so the two cases share a single loop. The first is internal rather than private because it needs no open editor, which makes it the natural thing to test. The comments need attention too: the summary that promises a numbered paragraph, the worked example beside the format call, and the file header, whose remark about the remaining methods using reflection should now speak of the public ones.

A test should pin the helper at its boundaries: 1, 26, 27, 52, 702 and 703 in lowercase, at least one of them in uppercase, and 0 and a negative number giving digits in every style. It should also confirm that the numeric style returns "3" for 3, since that is what the compatibility of the old signature rests on. The insertion itself needs an open in-place editor, so I would cover that with a short manual check of both overloads against a list of three paragraphs.

@@ -1,7 +1,8 @@
 /*
  * Wraps AutoCAD's in-place and programmatic MText editors. InvokeMTextEditor opens the interactive
  * editor between Lang's layout switch and restore, and InsertMTextContent pushes text into the
- * editor that is already open. The remaining methods reach the TextEditor API in acdbmgd through
+ * editor that is already open, marking list items with numbers or letters when that editor has
+ * numbering on. The remaining public methods reach the TextEditor API in acdbmgd through
  * reflection, swallow every exception and return null, empty or nothing on failure. A handle from
  * Create feeds GetParagraphs, TextEditorParagraph.SetAlignment and Redraw, and Close saves changes
  * back into the MText and ends the editor. ConvertRTF runs that same sequence internally to turn
@@ -14,6 +15,26 @@
 using Telrarex.Helpers;
 namespace Telrarex.Common
 {
+    /// <summary>
+    /// How TextEditor.InsertMTextContent writes the position of a list item when the open editor
+    /// has numbering on.
+    /// </summary>
+    public enum ListMarkerStyle
+    {
+        /// <summary>
+        /// 1, 2, 3
+        /// </summary>
+        Numbers,
+        /// <summary>
+        /// a, b, c, and after z: aa, ab
+        /// </summary>
+        LowercaseLetters,
+        /// <summary>
+        /// A, B, C, and after Z: AA, AB
+        /// </summary>
+        UppercaseLetters
+    }
+
     public static class TextEditor
     {
         #region Methods
@@ -60,11 +81,21 @@
             }
         }
         /// <summary>
+        /// Inserts the content with numbers as list markers. The overload that takes a
+        /// ListMarkerStyle describes the full behaviour.
+        /// </summary>
+        public static void InsertMTextContent(string mtextContent, bool isNumbering, int count)
+        {
+            InsertMTextContent(mtextContent, isNumbering, count, ListMarkerStyle.Numbers);
+        }
+        /// <summary>
         /// Does nothing unless an in-place editor is currently open. With numbering on, the content
-        /// becomes a numbered paragraph. Otherwise, when there is a cursor, a paragraph break is
-        /// added before or after the content, depending on the text before the cursor.
-        /// </summary>
-        public static void InsertMTextContent(string mtextContent, bool isNumbering, int count)
+        /// becomes a list paragraph whose marker is written in markerStyle. Otherwise, when there is
+        /// a cursor, a paragraph break is added before or after the content, depending on the text
+        /// before the cursor. The editor's own state decides whether numbering is on; isNumbering
+        /// is not consulted.
+        /// </summary>
+        public static void InsertMTextContent(string mtextContent, bool isNumbering, int count, ListMarkerStyle markerStyle)
         {
             Autodesk.AutoCAD.ApplicationServices.InplaceTextEditor inplaceTextEditor = Autodesk.AutoCAD.ApplicationServices.InplaceTextEditor.Current;
             if (null != inplaceTextEditor)
@@ -75,11 +106,13 @@
 
                     // NumberingEnabled is true in this branch, so this turns automatic lists on.
                     inplaceTextEditor.AutoListEnabled = inplaceTextEditor.NumberingEnabled;
-                    // The number is the editor's paragraph count, or count when Paragraphs is
+                    // The position is the editor's paragraph count, or count when Paragraphs is
                     // null. For example, with 3 paragraphs and content "Bolt", the inserted text
-                    // is "3.\tBolt" followed by a paragraph break.
+                    // is "3.\tBolt" followed by a paragraph break, or "c.\tBolt" followed by the
+                    // break when the style is LowercaseLetters.
                     int currentParagraphCount = inplaceTextEditor.Paragraphs == null ? count : inplaceTextEditor.Paragraphs.Count();
-                    addMText = string.Format("{1}.\t{0}{2}", mtextContent, currentParagraphCount, Autodesk.AutoCAD.DatabaseServices.MText.ParagraphBreak);
+                    string marker = GetListMarker(currentParagraphCount, markerStyle);
+                    addMText = string.Format("{1}.\t{0}{2}", mtextContent, marker, Autodesk.AutoCAD.DatabaseServices.MText.ParagraphBreak);
                 }
                 else if (null != inplaceTextEditor.Cursor)
                 {
@@ -138,6 +171,28 @@
         }
 
         /// <summary>
+        /// Returns the list marker for a position, without the period and tab that follow it.
+        /// Letters start at position 1, so a smaller number is written in digits in every style.
+        /// </summary>
+        internal static string GetListMarker(int number, ListMarkerStyle markerStyle)
+        {
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            switch (markerStyle)
+            {
+                case ListMarkerStyle.LowercaseLetters:
+                    return ToLetters(number, 'a');
+                case ListMarkerStyle.UppercaseLetters:
+                    return ToLetters(number, 'A');
+                default:
+                    return number.ToString();
+            }
+        }
+
+        /// <summary>
         /// Creates a text editor over a new empty MText and imports rtfText as rich text at its
         /// cursor, or at its selection. It then closes the editor with ExitSave and returns the
         /// resulting MText contents. Any failure, including a missing type or member, returns the
@@ -285,6 +340,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a positive number in letters, counting on from firstLetter: 1 is a, 26 is z,
+        /// 27 is aa and 28 is ab.
+        /// </summary>
+        private static string ToLetters(int number, char firstLetter)
+        {
+            const int alphabetLength = 26;
+            StringBuilder letters = new StringBuilder();
+            int rest = number;
+            while (rest > 0)
+            {
+                // There is no letter for zero, so each digit is shifted down by one first.
+                rest--;
+                letters.Insert(0, (char)(firstLetter + rest % alphabetLength));
+                rest /= alphabetLength;
+            }
+
+            return letters.ToString();
+        }
+
         #endregion
     }
 
